Keyframe lookups in an animation only give correct answers when frames were added in ascending time order, and nothing enforces that. With an out-of-order frame, the current or next frame can be the wrong one, and the animation can report itself finished while a frame is still to come. An animation with no keyframes throws from two of the three lookups.

Lookups should follow the frames' times however they were added, while the frame list keeps its insertion order. An animation without keyframes should have no current frame and count as finished. Correctly ordered animations must play exactly as now.

The three lookups all lean on list position as a stand-in for time. GetFrame walks the list until it meets a Time at or beyond the clock and hands back the neighbour before it, GetNextFrame returns the first entry it meets whose Time is greater than the clock, and IsFinished asks only the last entry. Each of those is right only if position and Time agree, and the header comment admits that AddKeyFrame just appends.

That is a fragile bargain, because the times are not always literals in an obvious sequence. The countdown code computes them from offsets such as 2.5f + delay, or passes globalDelay and timeUntilAnimation directly. A changed delay can put one frame's time past the next one's without any visible mistake in the order of the calls. Nothing fails at that point; the animation simply plays wrongly.

Take frames added with times 0, 2 and 1, and a clock of 1.5. GetFrame stops at the second entry, since 2 is at least 1.5, and returns the frame at 0, although the frame at 1 has already been passed. IsFinished looks at the last entry, finds 1 <= 1.5 and answers true, although the frame at 2 has not been reached. At 0.5, GetNextFrame returns the frame at 2 and skips the one at 1. At 2.5, GetFrame falls through to the last entry and returns the frame at 1.

The obvious cure is to have AddKeyFrame insert at the sorted position. I decide against it because Frames hands out the list itself, so a caller can add to it directly or change a frame's Time afterwards, and sorting on entry covers neither. It would also move entries under anyone who works by index, and the countdown code does loop over Frames by index to scale X and Y. Making the searches compare times leaves the list exactly as it was filled.

So GetFrame looks for the greatest Time strictly below the clock. The comparison has to stay strict: today a clock exactly on a frame's Time still yields the frame before it, and that is documented in the summary. With times 0, 1 and 2 and a clock of 1, the answer remains the frame at 0. When the clock has passed nothing, the fallback is the earliest frame, which for an ordered list is the first entry, as now.

The special case for a clock of 0 stays as well. It returns the first entry today even if some frame has a negative Time, and dropping it would alter ordered animations that start below zero. The only difference is that it now returns the earliest frame by Time instead of whatever was added first. A small private helper, GetEarliestFrame, serves both this branch and the fallback, so the two cannot drift apart.

Equal times need care, because an ordered list may contain them. In GetFrame the present code returns the entry just before the first one that reaches the clock, so among passed frames sharing a Time the last added wins; I keep that by using >= when comparing candidates. GetNextFrame returns the first such entry, so there the comparison is a strict <. The earliest frame is likewise the first added among equals. Getting one of these backwards would change playback for perfectly ordinary data.

IsFinished then becomes a question the class can already answer: the animation is finished when no frame lies beyond the clock, which is precisely when GetNextFrame returns null. For ascending times that matches checking the last Time with <=, since a frame exactly at the clock is not a next frame. For the 0, 2, 1 example at 1.5 it now gives false, and it turns true once the clock reaches 2.

An empty animation is the other input these methods mishandle. GetFrame indexes entry 0, or entry -1 when the clock is not zero, and IsFinished indexes -1, so both throw ArgumentOutOfRangeException, while GetNextFrame already returns null. I follow that precedent: GetFrame returns null and IsFinished returns true, as there is nothing left to play. A caller that reads a property straight off GetFrame, as the modifier countdown view does with Opacity, still needs at least one frame; it would meet a null reference instead of an index error. That is worth stating in the summary, so the null result is spelled out there.

There is one further difference at the margins. If the clock is ever NaN, every comparison is false, so IsFinished, which says false today for a filled list, would say true, and GetFrame would give the earliest frame rather than the last entry. I accept that: no frame is meaningful at such a clock, and ending the animation seems better than never ending it.

The cost is that a search now visits every frame instead of stopping early, and GetFrame makes a second pass when the clock has passed nothing. Keyframe lists are probably a handful of entries each, so I see no reason for an index or a cached order, which would also go stale as soon as someone changed a Time through Frames. The comments have to move with the behaviour: the header must stop demanding ascending order, and Frames should say that its order is that of insertion.

Tests should pin the 0, 2, 1 case at 0.5, 1.5, 2 and 2.5 for all three methods, and run the same times in ascending order to show identical answers. Alongside that I want a clock exactly on a frame, a clock of 0 with the earliest frame added last, and two frames sharing a Time to fix which one wins in each direction. An empty animation should give null, null and true at both a zero and a non-zero clock. Finally, a check that Frames still lists entries in the order they were added guards the index-based callers.

@@ -1,8 +1,8 @@
 /*
  * Holds an animation's keyframes plus a playback clock, ElapsedTime, which callers advance.
  * GetFrame, GetNextFrame and IsFinished locate keyframes by comparing each frame's Time against
- * that clock. These searches rely on frames being added in ascending Time order, because
- * AddKeyFrame only appends and never sorts. Setting the clock back to zero clears every frame's
+ * that clock. Frames may be added in any Time order: AddKeyFrame only appends, and the searches
+ * compare times instead of positions. Setting the clock back to zero clears every frame's
  * HasPlayedSoundEffect, so sound effects fire again on replay.
  */
 namespace Bellalin.Common.Models.Games
@@ -60,6 +60,9 @@
             }
         }
 
+        /// <summary>
+        /// The frames in the order they were added, which need not be their Time order.
+        /// </summary>
         public List<KeyFrame> Frames
         {
             get
@@ -73,45 +76,59 @@
         #region Methods
 
         /// <summary>
-        /// Returns the frame before the first one whose Time reaches the clock. With times 0, 1, 2
-        /// and ElapsedTime 1.5, the loop stops at index 2 and returns frame 1; at exactly 1 it
-        /// returns frame 0; past 2 it returns the last frame. Needs at least one frame.
+        /// Returns the latest frame whose Time lies before the clock, or the earliest frame when
+        /// the clock is at 0 or has passed none. With times 0, 1, 2 added in any order, ElapsedTime
+        /// 1.5 returns the frame at 1; exactly 1 returns the frame at 0; past 2 returns the frame
+        /// at 2. Returns null when there are no frames.
         /// </summary>
         public KeyFrame GetFrame()
         {
             if (this.ElapsedTime == 0)
             {
-                return this.frames[0];
+                return this.GetEarliestFrame();
             }
+
+            KeyFrame current = null;
 
             for (int i = 0; i < this.frames.Count; i++)
             {
-                if (this.frames[i].Time >= this.ElapsedTime)
+                KeyFrame frame = this.frames[i];
+
+                // Among frames sharing a Time, the one added last wins.
+                if (frame.Time < this.ElapsedTime && (current == null || frame.Time >= current.Time))
                 {
-                    return frames[i == 0 ? 0 : i - 1];
+                    current = frame;
                 }
             }
 
-            return frames[this.frames.Count - 1];
+            return current ?? this.GetEarliestFrame();
         }
 
+        /// <summary>
+        /// Returns the earliest frame whose Time lies beyond the clock, or null when there is none.
+        /// </summary>
         public KeyFrame GetNextFrame()
         {
+            KeyFrame next = null;
+
             for (int i = 0; i < this.frames.Count; i++)
             {
-                if (this.frames[i].Time > this.ElapsedTime)
+                KeyFrame frame = this.frames[i];
+
+                // Among frames sharing a Time, the one added first wins.
+                if (frame.Time > this.ElapsedTime && (next == null || frame.Time < next.Time))
                 {
-                    return this.frames[i];
+                    next = frame;
                 }
             }
 
-            return null;
+            return next;
         }
 
         public bool IsFinished()
         {
-            // Needs at least one frame; compares the clock with the last frame's Time only.
-            return this.frames[this.frames.Count - 1].Time <= this.ElapsedTime;
+            // Finished once no frame lies beyond the clock; without frames nothing is left to play.
+            return this.GetNextFrame() == null;
         }
 
         public void AddKeyFrame(KeyFrame frame)
@@ -119,6 +136,22 @@
             this.frames.Add(frame);
         }
 
+        private KeyFrame GetEarliestFrame()
+        {
+            KeyFrame earliest = null;
+
+            for (int i = 0; i < this.frames.Count; i++)
+            {
+                // Among frames sharing a Time, the one added first wins.
+                if (earliest == null || this.frames[i].Time < earliest.Time)
+                {
+                    earliest = this.frames[i];
+                }
+            }
+
+            return earliest;
+        }
+
         #endregion
     }
 }
